The standing order labels report always gets exactly one entry per standing order. Someone who needs several identical labels for each order, for example one per tube or form, has to run the same report again and sort the labels by hand. Let the code that prepares a labels report ask for a number of copies per order, with the copies of one order kept together. The two other standing order reports must never repeat an order, and anything that does not ask for copies must get the same output as today.

The summary on ConfigureForGeneric says the data source is configured based on the type of the report, yet the body never looks at the type. It turns each StandingOrder into one StandingOrderViewModel, builds the list and passes it to AddDataSource. For the two plain reports, one row per order is right. For POC_STANDING_ORDER_LABELS_REPORT a row most likely becomes a printed label, and there it is common to want the same label more than once. The builder offers no way to say so, and the constructor uses the type only to pass it to the base constructor and to reject unsupported values.

I want the count to live on the builder as a settable LabelCopies property that starts at 1. ReportBuilderLocator creates this builder with report, type and format, and that call must keep compiling and behaving as it does now, so the constructor signature stays alone. A caller could instead pass a list with each order repeated, but then every caller would have to know about label layout, and the same order would be converted again for every copy. Repeating inside ConfigureForGeneric keeps the decision next to the place where rows are made.

The repetition goes after the conversion: each order becomes one view model, and that model is then repeated LabelCopies times before the list is built. With orders A and B on the labels report, the present code gives the rows A, B. With LabelCopies at 3 the new code gives A, A, A, B, B, B, and with the property untouched it still gives A, B. Repeating the whole list instead would give A, B, A, B, A, B, which leaves the user sorting labels after printing. The result is still a fully built list of the same element type, so the comment about a fixed snapshot remains true. The repeated rows share one view model instance, which is fine as long as the report only reads them; that is probably so, but it is worth confirming with a real labels print.

Two inputs need a firm answer. A count below 1 would silently produce an empty report or fail later inside the repetition, so the setter refuses it with ArgumentOutOfRangeException. A count above 1 on POC_STANDING_ORDER_REPORT_1 or POC_STANDING_ORDER_REPORT_2 would show orders as if they existed several times, so the setter throws InvalidOperationException, the same exception the constructor already uses for a type that does not fit. Setting 1 on those reports is harmless and is accepted, so a caller can pass a default through without checking the type first.

To make that check, the builder has to remember whether it was made for labels. I keep that as a private read-only flag set at the end of the constructor, after the type has been validated, since I would have to check whether the base class exposes the type in a usable form. The count starts from a field initializer, so it is already 1 while the base constructor runs.

Tests should pin down the unchanged row list when nothing is set, the grouped order for two orders and three copies, an empty input staying empty, and both refusals in the setter. Whatever prepares the labels report still has to set the property on the builder before the report is configured. If the locator hands the builder out under a more general type, that code probably needs a small follow-up of its own.

@@ -17,6 +17,16 @@
     internal class StandingOrderReportBuilder : ReportBuilder<StandingOrder>
     {
         /// <summary>
+        /// Whether this builder was created for the labels report.
+        /// </summary>
+        private readonly bool isLabelsReport;
+
+        /// <summary>
+        /// The number of rows produced for each standing order.
+        /// </summary>
+        private int labelCopies = 1;
+
+        /// <summary>
         /// Creates new builder instance with prepared types for saving standing order reports.
         /// </summary>
         /// <param name="report">A target report.</param>
@@ -29,6 +39,28 @@
             // other type throws, and this check runs after the base constructor has already run.
             if (type != ReportTypeEnum.POC_STANDING_ORDER_REPORT_1 && type != ReportTypeEnum.POC_STANDING_ORDER_REPORT_2 && type != ReportTypeEnum.POC_STANDING_ORDER_LABELS_REPORT)
                 throw new InvalidOperationException();
+
+            isLabelsReport = type == ReportTypeEnum.POC_STANDING_ORDER_LABELS_REPORT;
+        }
+
+        /// <summary>
+        /// Gets or sets how many identical labels are produced for each standing order. Defaults to one.
+        /// Only the labels report accepts more than one copy.
+        /// </summary>
+        public int LabelCopies
+        {
+            get { return labelCopies; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                // Repeated rows in the other reports would look like additional orders.
+                if (value > 1 && !isLabelsReport)
+                    throw new InvalidOperationException();
+
+                labelCopies = value;
+            }
         }
 
         /// <summary>
@@ -39,7 +71,11 @@
         {
             // The list is fully built here, so the data source holds a fixed snapshot rather than
             // a lazy query.
-            var converted = items.Select(i => new StandingOrderViewModel(i)).ToList();
+            // Copies of one order follow each other, so its labels come out together.
+            var converted = items
+                .Select(i => new StandingOrderViewModel(i))
+                .SelectMany(m => Enumerable.Repeat(m, labelCopies))
+                .ToList();
 
             AddDataSource(converted);
         }
